An instance reference can only be changed piecemeal today: callers add context elements one at a time and set the target separately. Pointing an existing reference somewhere else without emptying its list first silently leaves a mixed chain. There is also no way to ask whether a reference lies inside a given outer context, or to move it to another one.

Callers holding any instance reference should be able to state the whole reference at once, also when creating it, test its outer context, and exchange that context while keeping the rest. A chain with unresolved entries must never be damaged. Existing callers and the XML stay as they are.

The interface of an instance reference offers exactly two things: a list descriptor for the context elements, outermost first, and a property descriptor for the target. Everything a caller wants to do with the reference as one unit has to be assembled from those two. That is fine for reading a single element, but the meaning of an instance reference lies in the whole ordered chain, and nothing here treats the chain as a whole.

The clearest weakness is replacement. Take a reference whose chain is SourceRoot, A with target B, and suppose a caller wants it to mean FlatB under ExtractRoot. With the present members it is natural to add ExtractRoot to the list and set the target to FlatB. The list then holds SourceRoot, A, ExtractRoot, which is a chain nobody intended. EcuConfiguration takes the last context element and joins the ones before it into a path, so it would accept that chain and build a path through SourceRoot and A. Nothing fails at the point of the mistake.

With the new operation the same caller passes a chain of ExtractRoot and the target FlatB to SetInstance, and the list holds ExtractRoot alone. The old elements cannot survive, because the list is cleared before the new ones go in. I still leave Add on the list as it is, since callers rightly build a fresh reference that way and an append is what they expect from it.

There is a trap in writing that replacement naively. A caller may well derive the new chain from the reference itself, for example by taking the first element of its own context list. Such a sequence is lazy, so clearing the list first would empty the source as well, and the chain would end up empty. SetInstance therefore copies the incoming sequence into a list before anything is cleared. As a side benefit, a null sequence fails during that copy, while the reference is still intact.

The second need is about outer contexts. A flat instance descriptor carries one reference into the upstream description and one into the extract, so the same inner element can be addressed under different roots. To ask whether a chain starts with a given outer context, I compare as many leading elements as the outer context has. For SourceRoot, A the answer is true for an outer context of SourceRoot, and false for A alone, because A is not outermost. An outer context longer than the chain is false too, since the sequences differ in length. An empty outer context matches every chain that is fully resolved.

Exchanging the outer context builds on the same comparison. For the chain SourceRoot, A with target B, replacing SourceRoot by ExtractRoot gives ExtractRoot, A, and the target is never touched. Asking to replace A on that chain returns false and changes nothing, because A is not its start. Replacing the whole chain is allowed and leaves only the new outer context, and an empty old context simply puts the new elements in front. I return a bool rather than throw, since a reference lying elsewhere is an ordinary answer when someone walks over many references.

Unresolved entries are the case I worry about most. An entry read from XML can name an element that is not loaded, and its textual path is then probably kept in the reference state and not in the element list. Rebuilding the list from elements alone would lose that path, and the next save would write a damaged reference. I do not want a convenience operation to do that quietly.

So before I trust the chain I check two things: that the number of elements equals the number of stored reference states, and that none of the elements is null. This covers both ways the descriptor may present an unresolved entry, as a null or by leaving it out, without my having to rely on either. How the descriptor really behaves still has to be checked, but the test is safe in both cases. If the chain is not fully resolved, the context test answers false and the exchange refuses. That is slightly conservative for the question alone, but if entries were left out, the positions could not be trusted either. SetInstance needs no such check, because discarding the old chain is exactly its purpose.

Where to put these operations is the main design question. Adding methods to IAnyInstanceRef would be the obvious spelling, but any other implementer, including a test double, would stop compiling. Putting them only on the AnyInstanceRef class would force a cast on callers, because FlatInstanceDescriptor exposes its references as IAnyInstanceRef. Extension methods on the interface avoid both problems: they are callable on every instance reference and need only the two existing descriptors. They also add no property to the entity type, which matters if anything in the foundation inspects its members.

For creation I add a public constructor taking the owner, the chain and the target. It delegates to the existing constructor that takes only an owner, and then to SetInstance, so there is one implementation of what a complete reference is. The constructor with only an owner stays, because the factory in FlatInstanceDescriptor uses it. The new overload does not compete with the protected copy constructor, whose three parameters have quite different types. The one using directive the operations need is System.Linq.

The descriptors remain the only storage, and I add no data member, so the data contract has nothing new to carry. I also leave the XML handling alone: the operations only change which elements the descriptors hold, and the order rule described in the header continues to apply to whatever chain they produce. The header and the comment on the context list should point to the new operations, because a reader who arrives at the list is the one most likely to forget the clearing step.

One limit I accept is that a replacement is not a single step for observers. The list is cleared, filled and, for SetInstance, followed by the target, so anyone listening to the descriptors would probably see the intermediate states, just as they do when a caller makes the same calls by hand. A batching mechanism would belong in the foundation and not here.

Tests should pin down that SetInstance on a filled reference leaves only the new chain and target, and that it works when the chain is taken from the same reference. They should cover the context test with a matching, a non-leading, an overlong and an empty outer context. For the exchange they should check the resulting order, the untouched target, and that a false result leaves the chain as it was. The most valuable case is a reference read with an unresolved context entry: the exchange must return false, and writing the reference afterwards must still produce the same entries. One short test should confirm that the new constructor yields the same reference as creating one and calling SetInstance.

@@ -5,8 +5,13 @@
  * WriteToXml handle the base object first. They then handle the CONTEXT-ELEMENT-REF entries in
  * list order, followed by TARGET-REF, so a written reference reads back with the same context
  * order.
+ *
+ * AnyInstanceRefExtensions holds the operations that treat a reference as a whole: stating chain
+ * and target together, testing the outer context and exchanging it. They work on the descriptors
+ * of IAnyInstanceRef only and keep no state of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,11 +27,86 @@
     /// <summary>An instance reference: a target in the context of a chain of context elements.</summary>
     public interface IAnyInstanceRef : IARObject
     {
-        /// <summary>CONTEXT-ELEMENT-REFs, outermost first.</summary>
+        /// <summary>
+        /// CONTEXT-ELEMENT-REFs, outermost first. Adding appends at the inner end; to point the
+        /// reference somewhere else, use <see cref="AnyInstanceRefExtensions.SetInstance"/>.
+        /// </summary>
         IARListDescriptor<IContextElementRef> ContextElementRef { get; }
 
         /// <summary>TARGET-REF.</summary>
         IARPropertyDescriptor<ITargetRef> TargetRef { get; }
+    }
+
+    /// <summary>Operations that treat an instance reference as a whole.</summary>
+    public static class AnyInstanceRefExtensions
+    {
+        /// <summary>
+        /// Replaces the context chain, given outermost first, and the target. The chain may be
+        /// derived from the same reference, as it is copied before the old one is cleared.
+        /// </summary>
+        public static void SetInstance(this IAnyInstanceRef instanceRef, IEnumerable<IContextElementRef> contextElements, ITargetRef target)
+        {
+            ReplaceContext(instanceRef, contextElements.ToList());
+            instanceRef.TargetRef.Set(target);
+        }
+
+        /// <summary>
+        /// Tells whether the context chain starts with the given elements, outermost first. A chain
+        /// with unresolved entries is never reported as a match.
+        /// </summary>
+        public static bool IsWithinContext(this IAnyInstanceRef instanceRef, IEnumerable<IContextElementRef> outerContext)
+        {
+            return TryGetInnerContext(instanceRef, outerContext, out _);
+        }
+
+        /// <summary>
+        /// Exchanges the outer part of the context chain and keeps the inner part and the target.
+        /// Returns false and changes nothing if the chain does not start with the old outer
+        /// context or has unresolved entries.
+        /// </summary>
+        public static bool ReplaceOuterContext(this IAnyInstanceRef instanceRef, IEnumerable<IContextElementRef> oldOuterContext, IEnumerable<IContextElementRef> newOuterContext)
+        {
+            if (!TryGetInnerContext(instanceRef, oldOuterContext, out List<IContextElementRef> innerContext))
+            {
+                return false;
+            }
+
+            ReplaceContext(instanceRef, newOuterContext.Concat(innerContext).ToList());
+            return true;
+        }
+
+        private static bool TryGetInnerContext(IAnyInstanceRef instanceRef, IEnumerable<IContextElementRef> outerContext, out List<IContextElementRef> innerContext)
+        {
+            List<IContextElementRef> outer = outerContext.ToList();
+            List<IContextElementRef> context = instanceRef.ContextElementRef.ToList();
+            innerContext = context.Skip(outer.Count).ToList();
+            return IsResolved(instanceRef, context) && context.Take(outer.Count).SequenceEqual(outer);
+        }
+
+        /// <summary>
+        /// An unresolved entry has a reference state but no element. Rebuilding the list from the
+        /// elements would lose its path, so such a chain must not be taken apart.
+        /// </summary>
+        private static bool IsResolved(IAnyInstanceRef instanceRef, List<IContextElementRef> context)
+        {
+            int stateCount = 0;
+            foreach (ObjectReferenceState state in instanceRef.ContextElementRef.AUTOSARReferences)
+            {
+                stateCount++;
+            }
+
+            return context.Count == stateCount && context.All(element => element != null);
+        }
+
+        /// <summary>Takes a finished list, so that clearing cannot empty a lazy source.</summary>
+        private static void ReplaceContext(IAnyInstanceRef instanceRef, List<IContextElementRef> context)
+        {
+            instanceRef.ContextElementRef.Clear();
+            foreach (IContextElementRef element in context)
+            {
+                instanceRef.ContextElementRef.Add(element);
+            }
+        }
     }
 
     /// <summary>An instance reference: CONTEXT-ELEMENT-REFs and TARGET-REF.</summary>
@@ -47,6 +127,13 @@
         public AnyInstanceRef(BaseElement owner)
             : base(owner)
         {
+        }
+
+        /// <summary>Creates a complete reference; the context elements are given outermost first.</summary>
+        public AnyInstanceRef(BaseElement owner, IEnumerable<IContextElementRef> contextElements, ITargetRef target)
+            : this(owner)
+        {
+            this.SetInstance(contextElements, target);
         }
 
         /// <summary>
